The About dialog collects the about, release-note and history messages from the message table when it loads, but never shows them anywhere, so users cannot read the release notes. Let users double-click the About picture to read all three sections.

When the form loads, MsgShow goes through Config.dtEWMsg and builds three local strings, strAbout, strRelease and strHistroy. Each entry in them carries the " · " bullet. If a section ends up empty, it gets a bulleted fallback from Util.GetMessage. The method then returns, and all three strings are thrown away. The dialog only ever shows the picture and the two version labels. Everything MsgShow produces is lost, including the fallback lookups.

I want to keep MsgShow's section rules exactly as they are. The plan is to save its three results in private fields at the end of the method and show them when the user asks. Putting new labels or a text box on the picture would mean changing the designer layout over a fixed background image. That is fragile and would change how the dialog looks to everyone. A double-click on picAbout that opens a MessageBox owned by the form leaves the default look untouched, and it needs no designer change. I hook the event in the constructor right after InitializeComponent. The box uses the form's own Text, "About", as its caption and puts a plain heading above each section.

MsgShow runs in frmAbout_Load, and that happens before the picture can be clicked, so the fields are always filled when the handler runs. The fields start as empty strings, so the handler can never concatenate null. The lblVersion and lblVersionData labels sit on top of the picture, so a double-click on them does not count. That is acceptable. Nothing that callers see today changes. The form is still opened by name, the Close button behaves the same, and MsgShow's texts and fallbacks stay as they are. A test should check that after Load the message box text holds all three sections in the order About, Release Note, History.

Take a table where only row 0 is flagged, with column 0 "EVLAREL" and column 4 " v1". Today strAbout becomes " · EVLAREL v1\r\n\n" and is then discarded. With the change, double-clicking shows "[About]", that bullet line, then "[Release Note]" and "[History]", each followed by " · " plus the REPORT.RD014 message. That is the fallback, because rows 2 and up were not flagged.

@@ -37,6 +37,13 @@
         private string _HelpId = "";
         private string _Title = "";
 
+        /// <summary>
+        /// Section texts built by MsgShow; shown together when the picture is double-clicked.
+        /// </summary>
+        private string _AboutMsg = "";
+        private string _ReleaseMsg = "";
+        private string _HistoryMsg = "";
+
 
         public frmAbout()
         {
@@ -44,6 +51,7 @@
             // Windows Form 디자이너 지원에 필요합니다.
             //
             InitializeComponent();
+            this.picAbout.DoubleClick += new System.EventHandler(this.picAbout_DoubleClick);
         }
 
         private void frmAbout_Load(object sender, System.EventArgs e)
@@ -146,6 +154,19 @@
             if (string.IsNullOrEmpty(strAbout)) strAbout = bar + Util.GetMessage("REPORT.RD016");
             if (string.IsNullOrEmpty(strRelease)) strRelease = bar + Util.GetMessage("REPORT.RD014");
             if (string.IsNullOrEmpty(strHistroy)) strHistroy = bar + Util.GetMessage("REPORT.RD014");
+
+            _AboutMsg = strAbout;
+            _ReleaseMsg = strRelease;
+            _HistoryMsg = strHistroy;
+        }
+
+        private void picAbout_DoubleClick(object sender, System.EventArgs e)
+        {
+            // MsgShow runs on Load, so the sections are filled before the picture can be clicked.
+            string CrLf = Environment.NewLine;
+            MessageBox.Show(this, "[About]" + CrLf + _AboutMsg + CrLf
+                + "[Release Note]" + CrLf + _ReleaseMsg + CrLf
+                + "[History]" + CrLf + _HistoryMsg, this.Text);
         }
 
         [Browsable(false)]
